The envelope loading picture is tied to whichever printer was named when the window loaded. Giving PrinterName another value while the window is open changes the property but not the picture, so the user can be looking at loading instructions for the wrong printer. An open window should follow the property: assigning PrinterName switches the picture to that printer's current envelope settings, and assigning the same name again picks up settings that have changed meanwhile. Setting the name before the window loads should keep working as it does today, as should printing and cancelling.

PrinterName is a plain auto-property today, and its own comment says that it is read only when the window loads and that later changes do not alter the picture shown. The header says the same from the other side: the name has to be set before loading, because the settings are read only then. An assignment on an open window is therefore accepted without complaint and has no visible effect. For a window whose whole purpose is to show how to load one particular printer, a name and a picture that disagree are worse than an empty window, since the user may follow the picture.

The cause is where the work sits. Reading the four settings and choosing an image both happen in Window_Loaded, an event handler that takes a sender and event arguments, and nothing else leads into that logic. The property has no setter body that could react either. Both halves need attention: the selection has to be reachable without a Loaded event, and the property has to know when to ask for it.

I give the selection a method of its own, ShowImageForPrinter, without parameters, and let Window_Loaded do nothing but call it. The branches themselves stay as they are, because the mapping from settings to images is not what is wrong. Calling Window_Loaded from the setter with a made-up sender and null arguments would also work, but it disguises a refresh as an event. Window_Loaded must keep its name and signature in any case, since the markup is probably where it is attached to the Loaded event.

The setter stores the value first and then calls ShowImageForPrinter only if IsLoaded is true. The order matters, because the lookup uses PrinterName and must find the new value. The condition keeps the usual sequence intact: create the window, set the name, open it. In that sequence IsLoaded is false at the assignment, so the name is merely stored and the settings are read once, when Loaded fires. Without the condition the same settings would be fetched at the assignment and again on loading, for a picture nobody can see yet.

Take a first printer set to ShortEdge, a feed other than TopEdgeFirst, LandscapeTopToLeft and FlushRight. The window loads and shows _imgRight06, as the mapping comment itself gives for that combination. Now the open window is told to use a second printer set to ShortEdge, TopEdgeFirst, PortraitTopToLeft and FlushLeft. Under the present code PrinterName returns the second name while _imgRight06 stays on screen. With the setter in place the assignment runs the selection again, and the picture becomes number 01 in the Left column.

Two pictures cannot end up side by side, because the selection starts by collapsing everything; the comment at its top says it is there to clear an image left by an earlier load or call. That precaution matters more once the method runs several times in one window's life. It also settles the case where the second printer has a combination without a picture: the old image goes away and the window shows none, which is what loading directly with that printer gives.

I considered ignoring an assignment that repeats the current name, and decided against it. The settings belong to the printer, not to this window, and they can change while the name stays the same. Letting a repeated assignment read them again gives a caller a way to refresh without another public member. It also complements SetImagesAllCollapsed, which is public so that a caller can reset the picture: today an open window blanked that way gets no picture back from assigning the name, and afterwards it does, provided the settings have one. The cost is one extra round of lookups per assignment, which is small for something done rarely.

One consequence deserves care. On a loaded window the assignment now touches controls, so it has to happen on the window's own thread, and an exception from a settings lookup would surface at the assignment. Before loading, the setter does no lookup, so that kind of failure still appears during loading. I leave such exceptions alone, because swallowing them would leave an empty window without explanation.

Several comments become false and have to change along with the code: the header's account of who reads the settings and when, the property's remark about later changes, and the mapping summary, which now belongs to the new method. I also move the boundary between the regions, so that the selection sits with the utility methods and Window_Loaded stays beside the print and cancel handlers. Those two handlers only set DialogResult and need nothing.

A test should pin down four things: a name set before loading shows the same picture as now; a different name on a loaded window leaves exactly the new printer's image visible; the same name assigned after its settings change shows the new choice; and a switch to an unmatched combination leaves every image collapsed. The lookups go through EnvelopePrintingController, so the test probably needs stored settings for two printer names.

@@ -2,11 +2,12 @@
  * Shows a picture of how to load an envelope into the printer named by PrinterName, then returns
  * the user's choice to print or cancel as the dialog result. The window holds 36 images in three
  * columns (Left, Center, Right) of twelve each; SetImagesAllCollapsed hides them all, and
- * Window_Loaded reads four envelope settings for the printer and makes at most one of them
+ * ShowImageForPrinter reads four envelope settings for the printer and makes at most one of them
  * visible. Address insert and paper feed pick a block of three image numbers, the insert
  * orientation picks one number within it, and the line-up setting picks the column. Combinations
- * not matched by the branches leave every image hidden. PrinterName has to be set before the
- * window loads, because the settings are read only then.
+ * not matched by the branches leave every image hidden. The picture is chosen when the window
+ * loads, and again each time PrinterName is assigned after that, so a window that is already
+ * open can move on to another printer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,15 +28,35 @@
         /// later calls.
         /// </summary>
         private List<Image> _listImage;
+
+        /// <summary>
+        /// Value behind PrinterName; null until a caller assigns a name.
+        /// </summary>
+        private string _printerName;
         #endregion
         #region Properties
         /// <summary>
-        /// Printer whose envelope settings Window_Loaded looks up; it is read only when the window
-        /// loads, so later changes do not alter the picture shown.
+        /// Printer whose envelope settings choose the picture. Set before the window loads, the
+        /// name is only stored and Window_Loaded triggers the lookup. Set on a loaded window, the
+        /// settings are read at once and the picture is replaced, so this has to happen on the
+        /// window's own thread. Assigning the same name again re-reads the settings.
         /// </summary>
         public string PrinterName
         {
-            get; set;
+            get
+            {
+                return _printerName;
+            }
+            set
+            {
+                // Stored first, because ShowImageForPrinter reads the name back.
+                _printerName = value;
+                // Before loading there is no picture to replace; Window_Loaded will choose it.
+                if (IsLoaded)
+                {
+                    ShowImageForPrinter();
+                }
+            }
         }
         #endregion
         #region Constructor
@@ -48,7 +69,7 @@
         #region Utility Methods
         /// <summary>
         /// Hides every image so that at most one is visible afterwards; public, so a caller can
-        /// reset the picture.
+        /// reset the picture. Assigning PrinterName on a loaded window chooses a picture again.
         /// </summary>
         public void SetImagesAllCollapsed()
         {
@@ -100,12 +121,10 @@
                 img.Visibility = Visibility.Collapsed;
             }
         }
-        #endregion
-
-        #region Event Handler
-
-        /// <summary>
-        /// Maps the printer's four envelope settings to one image number from 01 to 12 and one
+
+        /// <summary>
+        /// Reads the four envelope settings of PrinterName, on loading and on every later change
+        /// of the name, and maps them to one image number from 01 to 12 and one
         /// column. Numbers 01 to 06 belong to a ShortEdge address insert and 07 to 12 to any other;
         /// within each half, TopEdgeFirst feeding takes the first three and any other feed the next
         /// three; PortraitTopToLeft, PortraitTopToRight and LandscapeTopToLeft take the first,
@@ -113,7 +132,7 @@
         /// or Right image. For example ShortEdge, a feed other than TopEdgeFirst,
         /// LandscapeTopToLeft and FlushRight show _imgRight06.
         /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private void ShowImageForPrinter()
         {
             // Collapses first so that an image made visible by an earlier load or call cannot stay
             // on screen beside the new one.
@@ -378,6 +397,18 @@
             }
         }
 
+        #endregion
+
+        #region Event Handler
+
+        /// <summary>
+        /// Shows the first picture, for the PrinterName assigned before the window loaded.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowImageForPrinter();
+        }
+
         /// <summary>
         /// Closes the window and makes ShowDialog return true; setting DialogResult requires the
         /// window to have been opened with ShowDialog.
